A class registered with Add gets its method indices purely by position, so a class whose numbering has holes has to spell out every missing index as a separate "-". A method at index 40 needs a long run of dashes, which is easy to miscount, and a miscount silently sends the wrong method ID. An entry should be able to state an index directly, as in `40=Configure`, with the names after it counting on from there. Numbers that run backwards or repeat must be refused at first lookup. A skipped index must have no name in either direction. Existing entries keep their IDs.

An entry is a line of text, "base class|level:method1,method2,...", and a method's index is its position in the list, counted from 1. The only way to leave a hole is the "-" marker, and each one covers exactly one index. That suits a dense list, but for a class outside the standard whose numbering jumps, the person writing the entry has to count dashes by hand.

The cost of a miscount is what bothers me. Nothing compares the intended number with the resulting one, because the intended number is not in the text at all. One dash too few and every later method shifts by one, TryGet still returns true, and the caller gets an ID that belongs to a different method. Writing the index beside the name removes the counting and lets the parser check that the numbers make sense.

Take the entry "OcaAgent|3:Reset,40=Configure,Store". Under the present lines the list is split on commas and nothing else, so the names become "Reset", "40=Configure" and "Store". TryGet for Store gives level 3, index 3, and NameOf with level 3, index 2 returns the literal text "40=Configure". TryGet for Configure does not match in this class at all and moves on to the base, where it probably finds nothing.

With the new parsing, the same entry gives Reset index 1, Configure index 40 and Store index 41, all at level 3. NameOf with level 3, index 40 returns Configure, and with index 2 it returns null, because nothing sits there. An entry without any number, such as "OcaAgent|3:SetBridgePriority,Configure", which the program already registers through Add, still gives 1 and 2.

I choose "number=name" because "=" cannot occur in a method name, so no sensible existing entry changes meaning. The separators already in use, the bar, the colon and the comma, are found with IndexOf and Split, and the new sign does not collide with any of them. Names after a numbered one simply count on, which keeps the positional habit and means one number is enough for a whole block of methods.

A smaller alternative is to expand a number into the right run of "-" in the existing string array and leave both lookups alone. It works, but an entry that starts at a high index then allocates an array mostly full of markers, and the marker stays a real element that both lookups have to know about. I prefer to store only the methods that exist, each with its index, in two arrays that run side by side.

That means the cached value needs a fourth part. Today it is a KeyValuePair inside a KeyValuePair, read as e.Value.Value and e.Value.Key, and a third level of nesting would be hard to follow. A small private class with Base, Level, Names and Indices says what each part is. It is private, so Add, Get, TryGet and NameOf keep their signatures and their callers compile as they do now.

Numbers have to rise. If an entry says "5=Open,5=Close" or "5=Open,3=Close", I throw a FormatException that names the offending part. Allowing any order would be possible, but repeated indices would still need refusing, and a number that goes backwards is far more likely a slip than an intention. Starting the counter at 0 and requiring a greater number also rejects "0=Open" without a separate test. Rising indices have a second use: NameOf can use Array.BinarySearch on them.

The upper end needs care, because an index is a ushort. A number above 65535 is refused by ushort.Parse itself, but "65535=Open,Close" would count Close on to 65536, and a bare cast would wrap that to 0. I keep the counter as an int and throw when a name would land beyond ushort.MaxValue.

These errors surface at the first lookup and not in Add. Add already stores the text unchecked, and its comment says that a bad level throws from ushort.Parse at the first lookup. Treating a bad index the same way keeps one rule for malformed entries. The constructor throws before s_parsed.Add runs, so a bad entry is never cached and fails again on each lookup instead of half working. The comment in Add has to name the new cases.

The "-" marker keeps its job of skipping one index, and it may follow a number like any name. One result does change. At present TryGet finds methods with Array.IndexOf over the raw names, so asking for a method called "-" succeeds on an entry that has a skip. Because skipped indices are no longer stored, that request now fails like any unknown name. NameOf already returns null for a skip, so the two directions come to agree.

The rest of the lookup behaviour should hold. An empty list still means a level with no methods, so the constructor tests the length before splitting, since Split on an empty string gives one empty name. A name listed twice still resolves to its first position, as Array.IndexOf returns the first match and the arrays keep list order. NameOf still lets the first class with the requested level decide, and index 0 still gives null because no stored index is 0.

Threading does not get worse. The parsed object is built and cached while the lock on s_table is held, and its fields are readonly and its arrays are never written after the constructor. TryGet and NameOf read it outside the lock, just as they read the cached string array today.

A test should register a class with "OcaAgent|3:Reset,40=Configure,-,Store" and pin indices 1, 40 and 42 through Get, then the same three names back through NameOf, with null for 2, 39 and 41. It should check that TryGet for "-" is false, and that a repeated, falling or zero number and a name counted past 65535 each throw FormatException at the first lookup while Add itself returns true. A last case should hold existing numbering in place, for instance SetCurrentXYLock in OcaMatrix at level 3, index 15.

@@ -1,6 +1,7 @@
 /*
  * Maps OCA class and method names to (level, index) method IDs and back again. Each class's entry
- * is one line of text holding a base class, a level and comma-separated method names. Entry parses
+ * is one line of text holding a base class, a level and comma-separated method names. A name takes
+ * the index after the one before it, unless the text gives it an index of its own. Entry parses
  * a line on first use and caches the result. TryGet and NameOf walk from a class through its chain
  * of bases by following each parsed base name. Add lets classes outside the table register entries
  * at run time. Both dictionaries are guarded by the lock on s_table, so Add and lookups may run on
@@ -13,6 +14,8 @@
 /// Method IDs (level, index) of the OCA classes, shared by proxies and control classes. AES70-2018 classes use the
 /// standard's indices; classes outside the standard number their methods in the order their proxy declares them.
 /// Each entry: "base class|level:method1,method2,..." (index = position, from 1; "-" skips an index).
+/// A method may state its index as "number=method", and the names after it count on from there: "A,40=B,C" gives
+/// A index 1, B index 40 and C index 41. Stated indices must rise along the list.
 /// </summary>
 internal static class OcaMethodIDs
 {
@@ -110,11 +113,67 @@
     };
 
     /// <summary>
-    /// Cache of parsed entries: class name maps to (base class, (level, names)). Only Entry fills
-    /// it, and always under the s_table lock.
-    /// </summary>
-    private static readonly Dictionary<string, KeyValuePair<string, KeyValuePair<ushort, string[]>>> s_parsed =
-        new Dictionary<string, KeyValuePair<string, KeyValuePair<ushort, string[]>>>();
+    /// Cache of parsed entries by class name. Only Entry fills it, and always under the s_table
+    /// lock.
+    /// </summary>
+    private static readonly Dictionary<string, ParsedEntry> s_parsed = new Dictionary<string, ParsedEntry>();
+
+    /// <summary>
+    /// One parsed entry. The method Names[i] has the index Indices[i]. Skipped indices are in
+    /// neither array, and Indices always rises, so NameOf can search it by halves. Nothing changes
+    /// after construction, so a parsed entry may be read outside the lock.
+    /// </summary>
+    private sealed class ParsedEntry
+    {
+        /// <summary>The base class; empty for a class without one.</summary>
+        internal readonly string Base;
+        internal readonly ushort Level;
+        internal readonly string[] Names;
+        internal readonly ushort[] Indices;
+
+        /// <summary>Numbers the methods in names, the part of the entry after the colon.</summary>
+        internal ParsedEntry(string baseClass, ushort level, string names)
+        {
+            Base = baseClass;
+            Level = level;
+            List<string> methods = new List<string>();
+            List<ushort> indices = new List<ushort>();
+            // An empty name list declares no methods; Split on an empty string would give one empty
+            // name instead.
+            if (names.Length > 0)
+            {
+                // The index of the latest part; an int, so that counting past 65535 is noticed.
+                int index = 0;
+                foreach (string part in names.Split(','))
+                {
+                    string name = part;
+                    int eq = part.IndexOf('=');
+                    if (eq < 0)
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        int stated = ushort.Parse(part.Substring(0, eq));
+                        // Also refuses 0, because indices start at 1.
+                        if (stated <= index)
+                            throw new FormatException("Method index does not rise at " + part);
+                        index = stated;
+                        name = part.Substring(eq + 1);
+                    }
+                    // A skipped index is counted but not stored.
+                    if (name == "-")
+                        continue;
+                    if (index > ushort.MaxValue)
+                        throw new FormatException("Method index too large at " + part);
+                    methods.Add(name);
+                    indices.Add((ushort)index);
+                }
+            }
+            Names = methods.ToArray();
+            Indices = indices.ToArray();
+        }
+    }
 
     /// <summary>Adds a class outside the standard (its methods in proxy order); returns false if it is known.</summary>
     internal static bool Add(string cls, string entry)
@@ -128,14 +187,14 @@
                 return false;
             // The text is stored unchecked. An entry without '|' or ':', or with a level that is
             // not a number, throws from Substring or ushort.Parse at its first lookup rather than
-            // here.
+            // here. So does one with a stated method index that is not a number or does not rise.
             s_table.Add(cls, entry);
             return true;
         }
     }
 
-    /// <summary>The parsed entry of cls: (base class, (level, method names)); false if cls is unknown.</summary>
-    private static bool Entry(string cls, out KeyValuePair<string, KeyValuePair<ushort, string[]>> e)
+    /// <summary>The parsed entry of cls; false if cls is unknown.</summary>
+    private static bool Entry(string cls, out ParsedEntry e)
     {
         lock (s_table)
         {
@@ -148,11 +207,8 @@
             // For OcaMatrix's text "OcaWorker|3:...", bar is 9 and colon is 11, giving base
             // "OcaWorker" and level "3".
             int bar = text.IndexOf('|'), colon = text.IndexOf(':');
-            string names = text.Substring(colon + 1);
-            // An empty name list becomes an empty array, because Split on an empty string would
-            // give one empty name instead.
-            e = new KeyValuePair<string, KeyValuePair<ushort, string[]>>(text.Substring(0, bar),
-                new KeyValuePair<ushort, string[]>(ushort.Parse(text.Substring(bar + 1, colon - bar - 1)), names.Length == 0 ? new string[0] : names.Split(',')));
+            e = new ParsedEntry(text.Substring(0, bar), ushort.Parse(text.Substring(bar + 1, colon - bar - 1)),
+                text.Substring(colon + 1));
             // Only successful parses are cached; an unknown class is looked up in s_table again on
             // every call.
             s_parsed.Add(cls, e);
@@ -163,19 +219,20 @@
     /// <summary>The ID of a method of cls or of one of its base classes.</summary>
     internal static bool TryGet(string cls, string method, out ushort level, out ushort index)
     {
-        KeyValuePair<string, KeyValuePair<ushort, string[]>> e;
+        ParsedEntry e;
         // Walks from cls up through its bases. The walk ends when a base name has no entry, as
         // happens after OcaRoot, whose entry names no base.
-        for (string c = cls; Entry(c, out e); c = e.Key)
-        {
-            // The nearest class in the chain that lists the name wins. Positions are 1-based:
+        for (string c = cls; Entry(c, out e); c = e.Base)
+        {
+            // The nearest class in the chain that lists the name wins. Indices are 1-based:
             // SetCurrentXYLock is 15th in OcaMatrix, giving level 3, index 15. GetEnabled is not
-            // in OcaMatrix, so the walk reaches OcaWorker and gives level 2, index 1.
-            int i = Array.IndexOf(e.Value.Value, method);
+            // in OcaMatrix, so the walk reaches OcaWorker and gives level 2, index 1. The skip
+            // marker "-" is not among the names, so it is never found.
+            int i = Array.IndexOf(e.Names, method);
             if (i >= 0)
             {
-                level = e.Value.Key;
-                index = (ushort)(i + 1);
+                level = e.Level;
+                index = e.Indices[i];
                 return true;
             }
         }
@@ -196,14 +253,20 @@
     /// <summary>The method of cls (or a base class) with this ID (for the device side); null if there is none.</summary>
     internal static string NameOf(string cls, ushort level, ushort index)
     {
-        KeyValuePair<string, KeyValuePair<ushort, string[]>> e;
+        ParsedEntry e;
         // The first class in the chain whose level equals the requested level decides the answer.
         // The index is checked only against that class's list, and classes further up are not
         // tried. For OcaMatrix with level 2, index 1, OcaMatrix (level 3) is skipped and OcaWorker
         // yields GetEnabled.
-        for (string c = cls; Entry(c, out e); c = e.Key)
-            if (e.Value.Key == level)
-                return index >= 1 && index <= e.Value.Value.Length && e.Value.Value[index - 1] != "-" ? e.Value.Value[index - 1] : null;
+        for (string c = cls; Entry(c, out e); c = e.Base)
+        {
+            if (e.Level == level)
+            {
+                // Negative for an index that is skipped, 0 or past the last method.
+                int i = Array.BinarySearch(e.Indices, index);
+                return i >= 0 ? e.Names[i] : null;
+            }
+        }
         // Reached when no class in the chain has the requested level, including when cls has no
         // entry.
         return null;
